When the user confirms without having chosen a side, the view model starts the missing-side popup and ignores how that turns out. If the popup cannot be opened, nothing appears, nothing is recorded, and the confirm button looks dead.

The user should still be told to choose a side when the popup fails, in the same wording, and each failure should be logged. If a service the alert needs is not registered, the error should name that service instead of surfacing as a bare null reference. Confirming with a side chosen must behave as it does now.

When the confirm command runs with no side chosen, SetInstallSide takes its else branch and calls ShowAlert_NoSide() as a bare statement. That method returns a Task, and the Task is dropped on the spot. Whatever goes wrong after that point ends up in an object nobody looks at. The popup is the only response this branch gives, so when it fails the user has no hint that a side is still needed.

The second weakness is how the services are obtained. ShowAlert_NoSide passes the results of three DependencyService.Resolve calls straight to the overload. Resolve gives back null for a type that is not registered, so a setup mistake travels on until something dereferences it. The resulting NullReferenceException does not say which of the three types was absent. Logging that alone would be a small gain, so I want the message fixed at the point where the missing type is still known.

I considered making SetInstallSide itself async void with a try around everything. I reject that because the same method raises InstallSideSet. An exception from a listener would then either be swallowed with the popup failures or be rethrown through the synchronization context instead of reaching the command's caller. SetInstallSidePage subscribes to that event, so I leave that path synchronous and untouched. The else branch calls a separate method, ReportMissingSide, which does its own awaiting and catching. The command still does not wait for it, which is safe once failures are dealt with inside.

ReportMissingSide first awaits the ordinary popup and returns if that succeeds. If it throws, the exception is logged, and a plain DisplayAlert on the application's main page shows the same three localized texts. That needs nothing from the popup library, so it survives precisely the failures that matter here. I prefer it to a bindable error property, because a property would stay invisible until the page had markup for it. I also keep the fallback out of the overload that takes the services, so that method still throws to whoever awaits it directly.

Take a confirm press with the side at "None" and no IPopupNavigation registered. At present null reaches popupNavigation.PushAsync(popup), a NullReferenceException lands in the discarded Task, and the screen does not change. With the new lines, resolving IPopupNavigation throws an InvalidOperationException whose message carries that type's full name. It is logged, and the plain alert appears with the missing-side heading, body and button. If instead everything resolves but PushAsync itself throws, that exception is logged as it is and the same alert follows.

Some failures cannot be rescued. If ILocalizationService is the missing one, the fallback has no texts either, so the second catch logs that too and the user sees nothing. I accept this rather than hard-code English wording beside localized strings. The same second catch covers a missing main page. If PushAsync fails after the popup is partly on screen, the user might see both messages, which is harmless next to seeing none.

One difference is noticeable to anyone calling the parameterless ShowAlert_NoSide directly. An unregistered service now throws InvalidOperationException before a Task is returned, where a null used to be passed along. Code that awaits the call inside a try catches either form, and ReportMissingSide does exactly that. The comment at the top of the file describes only the popup for the None case, so it has to mention the fallback and the logging as well.

Tests should pin three things. With the popup navigation failing, executing the command at "None" must log the error and attempt the plain alert. With an unregistered service, the exception message must contain the type name. With a side chosen, InstallSideSet must be raised and no alert attempted. The fallback goes through Application.Current, so the first of these probably needs a fake application, and how the alert looks over the current page still has to be checked on a device.

@@ -3,7 +3,8 @@
  * the tapped side, and reports the choice once confirmed. SelectedSide supplies the string
  * constants that this class and SetBogieIDViewModel compare against. ImageTappedCommand records
  * the side. SetInstallSideCommand then raises InstallSideSet, or shows a missing-side popup while
- * the side is still None.
+ * the side is still None. If that popup cannot be opened, the failure is logged and a plain alert
+ * is shown instead.
  */
 using Pelvario.DeviceInstaller.Services;
 using Pelvario.DeviceInstaller.Services.Data.Local;
@@ -108,7 +109,7 @@
             else
             {
                 // With no side tapped yet, a popup asks the user to choose one.
-                ShowAlert_NoSide();
+                ReportMissingSide();
             }
         }
 
@@ -133,9 +134,9 @@
         internal Task ShowAlert_NoSide()
         {
             return ShowAlert_NoSide(
-                Xamarin.Forms.DependencyService.Resolve<IPopupNavigation>(),
-                Xamarin.Forms.DependencyService.Resolve<ILocalizationService>(),
-                Xamarin.Forms.DependencyService.Resolve<SimplePopupPage.Factory>()
+                ResolveForAlert<IPopupNavigation>(),
+                ResolveForAlert<ILocalizationService>(),
+                ResolveForAlert<SimplePopupPage.Factory>()
             );
         }
 
@@ -152,5 +153,43 @@
 
             await popupNavigation.PushAsync(popup);
         }
+
+        /// <summary>
+        /// Asks the user to choose a side, with a plain alert if the popup cannot be opened. The
+        /// command does not await this, so every failure is logged here.
+        /// </summary>
+        private async Task ReportMissingSide()
+        {
+            try
+            {
+                await ShowAlert_NoSide();
+                return;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Could not open the missing-side popup");
+            }
+
+            try
+            {
+                var localizationService = ResolveForAlert<ILocalizationService>();
+
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                    localizationService.GetString("SetInstallSide_Missing_Side_Header"),
+                    localizationService.GetString("SetInstallSide_Missing_Side"),
+                    localizationService.GetString("Button_Okay"));
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, "Could not show the plain missing-side alert either");
+            }
+        }
+
+        private static T ResolveForAlert<T>() where T : class
+        {
+            return Xamarin.Forms.DependencyService.Resolve<T>()
+                ?? throw new InvalidOperationException(
+                    $"The missing-side alert needs {typeof(T).FullName}, which is not registered.");
+        }
     }
 }
